The mothership descent and return move a fixed distance per frame, so their speed depends on frame rate. On a slow device the mothership can still be well above the ship when the end-of-level sequence starts, and on a fast one it arrives early. Both movements should take the same real time on every device, at the speed they have now at 60 frames per second.

The mothership has two hand-driven movements. `moveMotherShip` lowers the mothership and its base by a fixed 0.017 on every call while the ship is above 0.5, then pins the ship at 0.5 and the base at 1.65. The `moveMotherShipBack` state in `Update` raises both by a fixed 0.1 per frame until y reaches 8, then opens a result screen and snaps the parts to 8 and 9.1. Neither step looks at elapsed time, so real duration depends entirely on how often these run.

The descent is where this matters. BatteryLevel calls `moveMotherShip` while `timeCount >= seconds - 15` and `moveShip` is true, probably once per frame from its own update loop. Going from 8 down to 0.5 is 7.5 units. At 0.017 per call that is about 442 calls: about 7.4 seconds at 60 fps, about 14.7 seconds at 30 fps, and about 17.6 seconds at 25 fps. At that rate the 15-second window ends first. BatteryLevel then probably calls `moveShipToMotherShip`, which moves to the `moveMotherShip` state, and `Update` sets `moveShip` to false, which stops the descent partway. The ship then flies to y 1.75 and y 5 to meet a mothership that is still high up. A fast device has the opposite problem: the mothership reaches the bottom early and sits pinned. The rise has the same dependence. At 0.1 per frame it takes 1.25 seconds at 60 fps and 2.5 seconds at 30 fps.

My fix is to scale both steps by `Time.deltaTime`, with speeds that equal today's behaviour at 60 fps. That is 0.017 × 60 = 1.02 units per second for the descent and 0.1 × 60 = 6 units per second for the rise. The descent then takes 7.5 / 1.02 ≈ 7.35 seconds of game time on any device, which fits the 15-second window, and the rise takes 1.25 seconds. I considered handing both movements to iTween, as the ship tweens already are. I rejected that because `moveMotherShip` is driven call by call from outside and stops when `moveShip` goes false, and the rise's end condition opens the result screen from `Update`. Keeping the current loops and changing only the step size leaves that control flow and the snapping as they are.

The existing snaps deal with edge cases. A long frame can now produce a bigger step, so the ship may overshoot further past 0.5 or 8. The else branches already pin the parts to 0.5/1.65 and to 8/9.1 on the next pass, so overshoot stays bounded. The base keeps moving by the same amount as the ship because both use the same step variable. The comments that state per-frame amounts need correcting: the descent comment should give the per-second speed, and the rise example should say it holds at 60 frames per second.

A test should drive `moveMotherShip` with different simulated frame intervals and check that reaching 0.5 from 8 takes about 7.35 seconds of accumulated delta time in every case. It should also check that the rise from 0.5 reaches 8 after about 1.25 seconds and then leaves the parts exactly at 8 and 9.1.

@@ -102,17 +102,19 @@
 				break;
 				
 			case "moveMotherShipBack":
-				// Rises 0.1 per frame. Once y reaches 8, the result screen opens and both parts
-				// snap to 8 and 9.1, undoing any overshoot; for example 7.95 becomes 8.05 and is
-				// then snapped to 8.
+				// Rises 6 units per second (0.1 per frame at 60 frames per second). Once y
+				// reaches 8, the result screen opens and both parts snap to 8 and 9.1, undoing any
+				// overshoot; for example at 60 frames per second 7.95 becomes 8.05 and is then
+				// snapped to 8.
 				if(motherShip.transform.position.y < 8f)
 				{
+					float rise = 6f * Time.deltaTime;
 					motherShip.transform.position = new Vector3(motherShip.transform.position.x, 
-																motherShip.transform.position.y + 0.1f, 
+																motherShip.transform.position.y + rise, 
 																motherShip.transform.position.z);
 					
 					motherShipBase.transform.position = new Vector3(motherShipBase.transform.position.x, 
-																	motherShipBase.transform.position.y + 0.1f, 
+																	motherShipBase.transform.position.y + rise, 
 																	motherShipBase.transform.position.z);					
 				}
 				else
@@ -137,16 +139,18 @@
 	
 	public void moveMotherShip()
 	{
-		// Lowers both parts by 0.017 per call until the ship reaches 0.5, then pins the ship at
-		// 0.5 and its base at 1.65.
+		// Lowers both parts at 1.02 units per second (0.017 per call at 60 frames per second)
+		// until the ship reaches 0.5, then pins the ship at 0.5 and its base at 1.65. Scaling by
+		// Time.deltaTime keeps the descent the same length on every frame rate.
 		if(motherShip.transform.position.y > 0.5f)
 		{
+			float drop = 1.02f * Time.deltaTime;
 			motherShip.transform.position = new Vector3(motherShip.transform.position.x, 
-														motherShip.transform.position.y - 0.017f, 
+														motherShip.transform.position.y - drop, 
 														motherShip.transform.position.z);
      
 			motherShipBase.transform.position = new Vector3(motherShipBase.transform.position.x, 
-															motherShipBase.transform.position.y - 0.017f, 
+															motherShipBase.transform.position.y - drop, 
 															motherShipBase.transform.position.z);
 		}
 		else
